On the North Dakota farm averaging worksheet, the three amounts added to the entered income rows do not always add up to the capped farm income they come from. When that income is not divisible by three, one or two dollars vanish: 10000 shows up as 3333 three times. The affected row totals are then too low, and so is the income on which the entered taxes are based. The three amounts should always sum exactly to row 25, stay whole numbers, and differ from each other by at most one. Evenly divisible amounts must give what they give today.

The worksheet takes the smaller of `line20` and `mFSCHJ_0020` as `line25` and is meant to spread it evenly over three entered amounts. Today `line45` is `line25 / 3L`, and `line65` and `line85` are both plain copies of `line45`. All of these are `long` values, so the division truncates, and the truncated figure is then used three times. The remainder goes nowhere: no later row picks it up, and the example comment above `line25` even states that it is dropped.

With 9000 in `line25` nothing is wrong, because each row gets 3000. With 10000 each row gets 3333, which sums to 9999, so one dollar is lost. With 10001 each row still gets 3333, and two dollars are lost. If the entered amounts in rows 60 and 80 are both 20000, rows 70 and 90 both come to 23333 in either case. The rest in `line30` is computed as `line20 - line25`, so the missing dollars are not taxed there either. They fall out of the worksheet altogether.

The amounts are small, but a worksheet that does not reconcile is awkward to check by hand, and the totals in rows 70 and 90 are probably what someone uses to look up the taxes entered in rows 75 and 95. I want the three shares to account for all of `line25`, whatever its remainder.

Rounding to the nearest whole number does not solve this. For 10000 it still gives 3333 three times, and for 10001 it gives 3334 three times, which is 10002, one dollar too many. Moving the rows to fractional amounts would touch how every field here is stored, and these are all `long` fields. Giving the whole remainder to the last row does reconcile, but 10001 would then become 3333, 3333 and 3335, which is less even than it needs to be.

So I take an even part of what is left each time: first a third of the amount, then half of what remains, then everything that remains. That gives 3333, 3333 and 3334 for 10000, and 3333, 3334 and 3334 for 10001. With 20000 in rows 60 and 80, row 90 becomes 23334 in the first case, and rows 70 and 90 both become 23334 in the second. For 9000 the result is still 3000 three times. A small private helper holding a short loop expresses this better than three separate formulas scattered among the row assignments, and it keeps the rule that the shares sum to the input in one place.

The order of the shares matters a little. Because the first step is the same integer third as today, `mFNDFA_0045` keeps its current value for every input, and so does `mFNDFA_0050`, which is built from it. Only rows 65 and 85, and the totals in rows 70 and 90 that use them, can move, and each by at most one. Putting the extra dollar in the first row instead would be just as correct arithmetically, but it would change a row that has no need to change.

The edge cases follow from the same steps. Zero gives three zeros. An amount of 1 gives 0, 0 and 1, and 2 gives 0, 1 and 1. If `line20` is negative, `line25` is negative too, since it is the minimum of the two. C# division truncates toward zero, so -10000 gives -3333, -3333 and -3334, which still sums exactly. The last step divides by one, so nothing can be left over for either sign.

The total in `line100` adds `line35` and the entered taxes in `line55`, `line75` and `line95`. It does not read the shares, so this calculation leaves the total alone until someone enters a different tax for a changed row. Existing returns that are recalculated may therefore show a row 70 or 90 that is one higher while the entered tax still belongs to the old figure. That is the visible consequence, and I think it is the right one. The class is created without arguments and handed to `CallSub`, and that stays as it is.

Two comments become false and need new wording: the summary at the top, which says one third goes to each amount, and the example that describes the dropped remainder. A test should pin `line25` values of 9000, 10000, 10001 and a negative amount, check each of rows 45, 65 and 85, and assert that they sum to row 25. It should also check that row 45 equals the plain integer third, so that nobody later reorders the shares without noticing.

@@ -1,9 +1,10 @@
 /*
  * Splits the amount in mFND01_0420 into a part capped by mFSCHJ_0020 and the rest, and taxes the
- * rest with NorthDakotaReturn.CalcTax for the filing status. One third of the capped part is added
- * to each of three entered amounts. Entered and computed taxes are then summed and entered
- * reductions subtracted. The result goes to mFNDNR_0230 or mFND01_0425, depending on the final
- * condition, and PNDFA is set when the result is positive.
+ * rest with NorthDakotaReturn.CalcTax for the filing status. The capped part is divided into three
+ * whole-number shares that add back up to it, and one share is added to each of three entered
+ * amounts. Entered and computed taxes are then summed and entered reductions subtracted. The
+ * result goes to mFNDNR_0230 or mFND01_0425, depending on the final condition, and PNDFA is set
+ * when the result is positive.
  */
 using Dalraren.@base;
 
@@ -19,8 +20,8 @@
             setBoolean("rbFND01_0305F6", true);
             long line20 = setLong("mFNDFA_0020", getLong("mFND01_0420"));
             // Example: line20 of 30000 and mFSCHJ_0020 of 9000 give line25 of 9000 and line30 of
-            // 21000, and line45 below becomes 3000; integer division drops any remainder, so 10000
-            // would give 3333.
+            // 21000, and the shares in rows 45, 65 and 85 below become 3000 each. A line25 that is
+            // not divisible by three still adds up: 10000 gives shares of 3333, 3333 and 3334.
             long line25 = setLong("mFNDFA_0025", java.lang.Math.min(line20, getLong("mFSCHJ_0020")));
             long line30 = setLong("mFNDFA_0030", line20 - line25);
             // Defaults to 1 when no filing-status radio is set; CalcTax treats 2 and 5 alike.
@@ -48,15 +49,18 @@
 
             long line35 = setLong("mFNDFA_0035", NorthDakotaReturn.CalcTax(m_fs, line30));
             long line40 = getLong("mFNDFA_0040");
-            long line45 = setLong("mFNDFA_0045", line25 / 3L);
+            // Rows 45, 65 and 85 take one share each, so together they account for all of line25.
+            // Row 45 is always the plain integer third; rows 65 and 85 may be one larger in size.
+            long[] shares = SplitInThirds(line25);
+            long line45 = setLong("mFNDFA_0045", shares[0]);
             long line50 = nsetLong("mFNDFA_0050", line40 + line45);
             long line55 = getLong("mFNDFA_0055");
             long line60 = getLong("mFNDFA_0060");
-            long line65 = setLong("mFNDFA_0065", line45);
+            long line65 = setLong("mFNDFA_0065", shares[1]);
             long line70 = setLong("mFNDFA_0070", line60 + line65);
             long line75 = getLong("mFNDFA_0075");
             long line80 = getLong("mFNDFA_0080");
-            long line85 = setLong("mFNDFA_0085", line45);
+            long line85 = setLong("mFNDFA_0085", shares[2]);
             long line90 = setLong("mFNDFA_0090", line80 + line85);
             long line95 = getLong("mFNDFA_0095");
             long line100 = setLong("mFNDFA_0100", line35 + line55 + line75 + line95);
@@ -78,5 +82,25 @@
                 setLong("mFND01_0425", line130);
             }
         }
+
+        // Divides an amount into three whole-number shares whose sum is exactly that amount.
+        // Each pass takes an even part of what is still left: a third, then half of the rest,
+        // then all of the rest. The shares never differ by more than one, and any extra lands
+        // in the later ones.
+        // Examples: 9000 gives 3000, 3000, 3000; 10000 gives 3333, 3333, 3334; 10001 gives
+        // 3333, 3334, 3334. Negative amounts mirror the positive ones, because integer division
+        // truncates toward zero.
+        private static long[] SplitInThirds(long amount)
+        {
+            long[] shares = new long[3];
+            long left = amount;
+            for (int i = 0; i < shares.Length; i++)
+            {
+                shares[i] = left / (shares.Length - i);
+                left -= shares[i];
+            }
+
+            return shares;
+        }
     }
 }
